A QueryElement can only show a query that is declared among the extension's queries and referred to by name. A query that serves a single element must therefore still be declared far from where it is used, under a name that exists only to be looked up. Let an element carry its own query as a nested Query element, as an alternative to the Query attribute. Existing references must keep working. An element with both forms must be reported as an error, and one with neither should be told so plainly, not that its reference '' is unknown.

Today the only way to give this element a query is the Query attribute, which lands in QueryName. Setup turns it into the protected Query property by taking the first entry of args.Extension.Queries whose Name equals QueryName. Check complains when that lookup found nothing, and BuildLayoutConstructor writes the resolved query out after "Query = ". So every query has to live at extension level, even when exactly one element uses it, and the author has to invent a name purely to join the two places.

The code generation does not need that separation. BuildLayoutConstructor calls Query.BuildLayoutConstructor and places the result inside the element's own initialiser, so the output already holds the query in full and not a name that something resolves later. The restriction comes only from how the definition is read and resolved. That makes this a cheap feature: if Query can be filled from a second source, the emission line works as it stands and the constructed element has the same shape.

I add a public property, InlineQuery, of type CustomQueryDefinition and mapped to a nested element called Query. An attribute and a child element may share a name in XML serialisation, and the shared name reads naturally: the author either writes Query as a reference or opens Query and describes it. The existing Query property is protected, so the serialiser ignores it and there is no clash there. The new property needs its own C# name only because Query is taken. I keep Query as the single resolved value, because the generator line and the checks already read it.

An alternative is to copy the nested query into args.Extension.Queries during Setup and leave the lookup as it is. I reject that. The nested query would then need a unique name again, which is the very burden I want to remove, and the order in which elements are set up would decide which references can see it. Choosing the source in a small ResolveQuery method keeps the nested query private to its element. When InlineQuery is present the method returns it and never touches the extension's list; otherwise it runs the same FirstOrDefault comparison as today, so a reference resolves to the same query as before.

Validation needs more care than resolution. At present there is one test, Query being null, and one message about an unknown reference. With two sources there are three distinct mistakes: both given, neither given, and a reference that matches nothing. I move this into CheckQuerySource, called where the old test stands, so these errors still come ahead of the duplicate-name error. The text for a reference that matches nothing stays word for word. When both sources are given I report it and let the nested query win for the remaining checks, because it is the more specific of the two; the error is recorded either way, so the choice only affects which further errors the author sees.

Take an element named Recent with no Query attribute and a nested Query. Under the present lines the definition has no member for that child, so the serialiser probably skips it, and QueryName is null. The lookup then searches for a query whose Name is null, normally finds none, and Check adds "Unknown query reference '' in panel 'Recent'." Under the new lines InlineQuery is set, ResolveQuery returns it, CheckQuerySource adds nothing, and the builder writes that query after "Query = ".

Now take Recent with the attribute set to OpenCases and no nested query. If the extension has a query of that name, both versions resolve it and report nothing about the source. If it does not, both add "Unknown query reference 'OpenCases' in panel 'Recent'." With neither form, the old message with the empty quotes gives way to one saying that the element has neither a query reference nor a query of its own. That is the one text that changes for input that is already invalid.

There are two edge cases around null and empty. An empty attribute, Query="", gives an empty string and not null, so it still counts as a reference: alone it is looked up as before and, if unmatched, reported as unknown; next to a nested query it triggers the error about both. And because today's lookup compares with a null QueryName when the attribute is absent, an extension query without a name would match. I leave that alone by returning from the check whenever Query was found, so no extension that passes now starts to fail over its query source.

MyCasesPageDefinition accepts this type as QueryElement entries and MyCasesPagesDefinition uses it for CaseDetails, so both gain the nested form without any change. Two things still have to be checked outside this class: whether CustomQueryDefinition's own check insists on a Name, in which case a nested query must have one too, and whether a schema for the extension XML exists that has to allow the new child element. Neither affects existing extensions.

Tests should deserialise an element with a nested query and pin down that Setup and Check report no source error and that the built text contains that query's constructor. They should also cover a plain reference next to a nested query in another element, both forms on one element, neither form, and an unmatched reference with its exact present message. The comments at the top of the file and above the emission line speak of a looked-up query only, so I bring them in line with the two sources.

@@ -1,9 +1,10 @@
 /*
- * Describes an element that shows the results of a named custom query in either a panel or a
- * table. Setup looks up QueryName among the extension's queries and must run before Check and
- * BuildLayoutConstructor, which read the resolved Query. Check validates the query reference, name
- * uniqueness and the choice of panel or table. It then checks the query and its display with that
- * query set as the current one.
+ * Describes an element that shows the results of a custom query in either a panel or a table. The
+ * query is either one of the extension's queries, referred to by QueryName, or one that is nested
+ * in the element itself. Setup resolves which of them to use and must run before Check and
+ * BuildLayoutConstructor, which read the resolved Query. Check validates the source of the query,
+ * name uniqueness and the choice of panel or table. It then checks the query and its display with
+ * that query set as the current one.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +19,11 @@
     [XmlAttribute("Query")]
     public string QueryName { get; set; }
 
+    // A query that belongs to this element alone. It is an alternative to QueryName and is not
+    // added to the extension's queries, so other elements cannot refer to it.
+    [XmlElement("Query")]
+    public CustomQueryDefinition InlineQuery { get; set; }
+
     [XmlAttribute("MessageOnTooManyRows")]
     public string MessageOnTooManyRows { get; set; } = "Not all items are shown";
 
@@ -30,6 +36,7 @@
     [XmlElement("Table")]
     public MyCasesTableDefinition Table { get; set; }
 
+    // The query that the element shows, whichever way it was given. Set by Setup.
     protected CustomQueryDefinition Query { get; set; }
 
     public override string BuildLayoutConstructor(int indent, BuildLayoutArgs args)
@@ -43,8 +50,8 @@
       if (Table != null)
         sb.Append(args.BuildIndent(indent + 1)).Append("Table = ").Append(Table.BuildLayoutConstructor(indent + 1, args)).Append(",\n");
 
-      // Query is emitted without a null test, so this step depends on Setup having found the
-      // query.
+      // Query is emitted without a null test, so this step depends on Setup having resolved the
+      // query. A nested query and a referenced one are emitted in the same way.
       sb.Append(args.BuildIndent(indent + 1)).Append("Query = ").Append(Query.BuildLayoutConstructor(indent + 1, args)).Append(",\n");
 
       sb.Append(args.BuildIndent(indent)).Append("}");
@@ -54,8 +61,7 @@
 
     public override void Check(LayoutCheckArgs args)
     {
-      if (Query == null)
-        args.Errors.Add(new ValidationException($"Unknown query reference '{QueryName}' in panel '{Name}'."));
+      CheckQuerySource(args);
 
       // Add returns false when the name was already recorded, which flags duplicates across all
       // QueryElements checked with the same args.
@@ -77,12 +83,39 @@
       args.CurrentQuery = old;
     }
 
+    private void CheckQuerySource(LayoutCheckArgs args)
+    {
+      if (InlineQuery != null)
+      {
+        if (QueryName != null)
+          args.Errors.Add(new ValidationException($"QueryElement with name '{Name}' has both a reference to query '{QueryName}' and a query of its own. It can only have one of them."));
+        return;
+      }
+
+      if (Query != null)
+        return;
+
+      if (QueryName == null)
+        args.Errors.Add(new ValidationException($"QueryElement with name '{Name}' has neither a query reference nor a query of its own. It needs exactly one of them."));
+      else
+        args.Errors.Add(new ValidationException($"Unknown query reference '{QueryName}' in panel '{Name}'."));
+    }
+
+    private CustomQueryDefinition ResolveQuery(LayoutSetupArgs args)
+    {
+      // The nested query wins when both are given. Check reports that case as an error.
+      if (InlineQuery != null)
+        return InlineQuery;
+
+      // FirstOrDefault gives null when no query has that name, and Check then reports the
+      // missing or unknown reference.
+      return args.Extension.Queries.FirstOrDefault(q => q.Name == QueryName);
+    }
+
     public override void Setup(LayoutSetupArgs args)
     {
       base.Setup(args);
-      // FirstOrDefault leaves Query null when no query has that name, and Check then reports the
-      // unknown reference.
-      Query = args.Extension.Queries.FirstOrDefault(q => q.Name == QueryName);
+      Query = ResolveQuery(args);
 
       args.WithQuery(Query, () =>
       {
